Saving a project to the file system ("in Dateisystem speichern") silently replaces an existing "<Projektname>.wertx" in Documents or Download, so an older save of the same project is lost without warning. Worse, if a save fails halfway, the Documents file may be left truncated before the app falls back to Download. Photo export has a similar gap: a failed attempt leaves a half-filled folder behind. Before anything is replaced, the user should be asked whether to overwrite, keep both or cancel. A failed save should leave any earlier file untouched and no partial output behind.

Two methods save the full project to the file system. AllesInDateisystemSpeichern builds a byte array and calls File.WriteAllBytes on "<Projektname>.wertx" in the public documents folder. AllesInDateisystemSpeichernAsStream opens the target with File.Create and lets ProjektDatei.SpeichernMitFotosAsStreamAsync write into it. Both doc comments already say it plainly: WriteAllBytes replaces any existing file, and File.Create empties an existing file of the same name. If the Documents attempt throws, each method writes the same name into "/storage/emulated/0/Download". Neither method checks whether a file is already there. A user who saved project "Haus" last week and saves again today loses last week's "Haus.wertx" without being told.

The stream variant has a second, worse problem. File.Create truncates the existing file at once. If SpeichernMitFotosAsStreamAsync then fails partway, the Documents folder keeps a truncated "Haus.wertx". The old content is already gone, and the catch block goes on to write a fresh copy into Download. The user ends up with a broken file in the place they usually look and a good one somewhere else. The byte-array variant is less exposed, but WriteAllBytes can also fail after it has begun writing. Photo export has the same pattern. FotosInDateisystemSpeichern creates a new folder with NaechsterFreierOrdnername and hands it to SpeichernNurFotos. If that throws, the half-filled folder stays in Documents and a second folder is made in Download.

I want two things. First, the overwrite becomes a decision the user makes. Second, every save goes through a path where a failure cannot damage what was there before. For the decision, I ask once, before the progress form opens, so the question is not hidden behind it. I check whether the file name exists in Documents or in Download. Because the method may fall back to Download without asking again, a conflict in either place has to count. With no conflict there is no question, and the flow is the same as today. With a conflict, the user gets a sheet offering "Überschreiben" and "Als Kopie speichern", plus "Abbruch". Cancelling returns before anything is built or written.

The answer is kept as a small mode, either overwrite or copy, and it applies to both target folders. I do not ask again in the fallback. By then the progress form is up, and asking twice about the same save would be confusing. A helper turns folder, file name and mode into the actual path. Overwrite gives the plain combined path. Copy gives the next free file name, built the way NaechsterFreierOrdnername already builds folder names. So "Haus.wertx" becomes "Haus (2).wertx", then "Haus (3).wertx", with the same ushort counter starting at 2. The extension is split off with Path.GetExtension, so the number goes before ".wertx". A project name that itself contains a dot, such as "Haus.A", still works: GetFileNameWithoutExtension gives "Haus.A" and the extension stays ".wertx".

For the damage-free write I write into "<zielpfad>.tmp" first and move it onto the target only after the writer finishes. If the target exists, File.Replace swaps it in; otherwise File.Move renames the temporary file. On any exception the temporary file is deleted and the exception is rethrown. That means the existing Documents-then-Download fallback and the outer error alert work as before. Deleting the temporary file is wrapped in its own try so a cleanup failure cannot hide the real error. The writer is passed as a function taking the FileStream. The byte-array variant passes a WriteAsync of the whole array, and the stream variant passes SpeichernMitFotosAsStreamAsync. Both methods then share one safe path instead of two kinds of direct writes. I type the parameter as FileStream, because that is what SpeichernMitFotosAsStreamAsync receives today. The lambda awaits the call, so whatever awaitable it returns fits.

I considered other ways. I could check for the file right before WriteAllBytes and ask there. But in the byte-array variant that happens after the whole project has been built in memory under a progress form, and I also want the same question to cover the Download fallback. I could avoid conflicts altogether by always picking a free name, as photo export does. But people who save the same project repeatedly usually want one current file, not a growing pile of copies, so overwriting must stay available, just not silently.

For the photo export, overwriting is not an issue, since folders are always new. Only the cleanup needs work. I add a variable that is set to the folder path right after Directory.CreateDirectory succeeds in Documents. It is reset to null once SpeichernNurFotos has returned. Without that reset, a failure of the success alert itself would land in the catch and delete a folder that was saved correctly. The catch removes the folder named by that variable, if any, and then retries in Download. The Download retry wraps SpeichernNurFotos in its own try, which deletes the new Download folder and rethrows. The removal helper ignores its own failures for the same reason as the temporary-file cleanup. It only ever deletes folders this run created, because NaechsterFreierOrdnername guarantees the name did not exist beforehand.

The Download path appears as a literal in three places. All of them now go through the new helpers, so I move it into a constant. The German comments above the fallbacks still describe what happens and stay as they are.

Two examples. Say "Haus.wertx" exists in Documents and the user chooses save. Today the file is replaced with no message beyond "Projekt erfolgreich in Dokumente gespeichert". After the change the sheet appears. "Überschreiben" replaces it through the temporary file and shows the same success text. "Als Kopie speichern" writes "Haus (2).wertx" and shows that text too. "Abbruch" writes nothing and shows nothing. Now take the stream variant when the writer throws after writing half the project. Today "Haus.wertx" in Documents ends up truncated and a full copy lands in Download. After the change "Haus.wertx.tmp" is deleted, the original "Haus.wertx" keeps its old content, and the full file is written to Download under the name the chosen mode dictates.

Some edge cases. A leftover "Haus.wertx.tmp" from a crash is simply truncated by File.Create and reused. The copy-name search does not look at ".tmp" files, which is harmless. File.Replace on Android runs through the Mono runtime, where it is probably implemented as a rename. That still needs to be checked on a device writing into the public documents folder. If Replace is refused there, the exception now comes after the temporary file is complete, and the Download fallback still runs. The success texts stay unchanged, so users of "Als Kopie speichern" are not told the new name. That is acceptable for now, and I deliberately leave the texts alone. The cache-file sharing in Exportieren and ExportierenAsStream stays as it is: the cache file is meant to be replaced on every export.

The class header comment and the two method doc comments that talk about replacing files become false, so they are reworded. The comment in the photo export that contrasts photos with the project file is adjusted too, because the project file no longer always overwrites. The new code needs System.Threading.Tasks for the Task-returning helpers.

Tests should pin down several things. The free-name helper returns "Haus.wertx" when nothing exists and "Haus (3).wertx" when "Haus.wertx" and "Haus (2).wertx" exist. A writer that throws leaves an existing target byte-for-byte unchanged and no ".tmp" file behind. A writer that succeeds replaces the target and removes the ".tmp". A failed photo export leaves no empty or partial folder in Documents. On the UI side, the conflict sheet must appear only when the name exists in Documents or Download, and cancelling must return before the progress form opens.

@@ -3,8 +3,9 @@
  * collapsed or expanded, and its options sheet lets the user rename, delete, share or save the
  * project. The expand and collapse events reached through ProjektDatei drive the row height and
  * the visibility of stack; a tap also collapses every other project in the same list. Saving tries
- * the public documents folder first and falls back to the Download folder. Sharing writes the
- * project to the app cache and then opens the system share sheet.
+ * the public documents folder first and falls back to the Download folder; an existing project
+ * file is only replaced after the user agrees, and a failed save leaves no partial file or folder
+ * behind. Sharing writes the project to the app cache and then opens the system share sheet.
  */
 using DevExpress.XamarinForms.CollectionView;
 using GEOmobileLT.Controls;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +37,21 @@
 		readonly GsActionSheetItem _GSActionExportieren = new GsActionSheetItem("Projekt exportieren", Export.Hell);
 		readonly GsActionSheetItem _GSActionAllesExportieren = new GsActionSheetItem("in Dateisystem speichern", Export.Hell);
 		readonly GsActionSheetItem _GSActionFotosExportieren = new GsActionSheetItem("nur Fotos speichern", Gallerie.Hell);
+
+		/// <summary>
+		/// Android download folder, used when the public documents folder cannot be written.
+		/// </summary>
+		const string DownloadOrdner = "/storage/emulated/0/Download";
+
+		/// <summary>
+		/// How a project file is saved when a file of the same name already exists: replace it,
+		/// or save under the next free name.
+		/// </summary>
+		enum Speichermodus
+		{
+			Überschreiben,
+			Kopie
+		}
 
         public ctrlProjekteItem()
 		{
@@ -103,34 +120,40 @@
 
 		/// <summary>
 		/// Builds the whole project with its photos in memory as a byte array, then writes it as
-		/// "&lt;Projektname&gt;.wertx". WriteAllBytes replaces any existing file with that name.
+		/// "&lt;Projektname&gt;.wertx". An existing file of that name is only replaced when the
+		/// user chooses so; otherwise the project is saved under the next free name or not at all.
 		/// </summary>
 		public async void AllesInDateisystemSpeichern()
 		{
 			try
 			{
+				var fn = ProjektDatei.Projektname + ".wertx";
+				// Asked before the progress form opens, so the question is not hidden behind it.
+				var modus = await SpeichermodusErfragenAsync(fn);
+				if (modus == null)
+					return;
+
 				using (var frmp = new frmProgress())
 				{
 					frmp.Show("Bitte warten, Projekt wird gespeichert");
 
 					var data = await ProjektDatei.SpeichernMitFotosAsync();
-					var fn = ProjektDatei.Projektname + ".wertx";
-					var filepath = Path.Combine(Dateisystem.GetPublicDocumentsPath(), fn);
+					var filepath = Zielpfad(Dateisystem.GetPublicDocumentsPath(), fn, modus.Value);
 
 					try
 					{
 						// Any failure here, such as a missing write permission, leads to a retry
 						// in the Download folder; if the retry also fails, the outer catch shows
-						// the exception text.
-						File.WriteAllBytes(filepath, data);
+						// the exception text. A failed attempt leaves no partial file behind.
+						await DateiSicherSchreibenAsync(filepath, fs => fs.WriteAsync(data, 0, data.Length));
 						await Shell.Current.DisplayAlert("", "Projekt erfolgreich in Dokumente gespeichert", "OK");
 					}
 					catch (Exception) 
 					{
 						// wenn in /storage/emulated/0/Documents nicht gespeichert werden kann	
 						// in Android-Ordner /storage/emulated/0/Download speichern							
-						filepath = System.IO.Path.Combine("/storage/emulated/0/Download", fn);
-						File.WriteAllBytes(filepath, data);						
+						filepath = Zielpfad(DownloadOrdner, fn, modus.Value);
+						await DateiSicherSchreibenAsync(filepath, fs => fs.WriteAsync(data, 0, data.Length));
 						await Shell.Current.DisplayAlert("", "Projekt erfolgreich in Download gespeichert", "OK");						
 					}
 				}
@@ -143,26 +166,31 @@
 
 		/// <summary>
 		/// Same flow as AllesInDateisystemSpeichern, but the project is written straight into the
-		/// file stream instead of being held as one array. File.Create empties an existing file of
-		/// the same name.
+		/// file stream instead of being held as one array. The stream goes to a temporary file, so
+		/// an existing file of the same name is untouched until the project is complete, and it is
+		/// only replaced when the user chooses so.
 		/// </summary>
 		public async void AllesInDateisystemSpeichernAsStream()
 		{
 			try
 			{
+				var fn = ProjektDatei.Projektname + ".wertx";
+				// Asked before the progress form opens, so the question is not hidden behind it.
+				var modus = await SpeichermodusErfragenAsync(fn);
+				if (modus == null)
+					return;
+
 				using (var frmp = new frmProgress())
 				{
 					frmp.Show("Bitte warten, Projekt wird gespeichert");
 
-					var fn = ProjektDatei.Projektname + ".wertx";
-					var filepath = Path.Combine(Dateisystem.GetPublicDocumentsPath(), fn);
+					var filepath = Zielpfad(Dateisystem.GetPublicDocumentsPath(), fn, modus.Value);
 
 					try
 					{
-						// The stream is disposed before the success alert, so the file is closed
-						// when the message appears.
-						using (FileStream filestream = File.Create(filepath))
-							await ProjektDatei.SpeichernMitFotosAsStreamAsync(filestream);
+						// The file is complete and closed before the success alert, so it is in
+						// place when the message appears.
+						await DateiSicherSchreibenAsync(filepath, async fs => await ProjektDatei.SpeichernMitFotosAsStreamAsync(fs));
 
 						await Shell.Current.DisplayAlert("", "Projekt erfolgreich in Dokumente gespeichert", "OK");
 					}
@@ -170,9 +198,8 @@
 					{
 						// wenn in /storage/emulated/0/Documents nicht gespeichert werden kann	
 						// in Android-Ordner /storage/emulated/0/Download speichern							
-						filepath = System.IO.Path.Combine("/storage/emulated/0/Download", fn);
-						using (FileStream filestream = File.Create(filepath))
-							await ProjektDatei.SpeichernMitFotosAsStreamAsync(filestream);
+						filepath = Zielpfad(DownloadOrdner, fn, modus.Value);
+						await DateiSicherSchreibenAsync(filepath, async fs => await ProjektDatei.SpeichernMitFotosAsStreamAsync(fs));
 						await Shell.Current.DisplayAlert("", "Projekt erfolgreich in Download gespeichert", "OK");
 					}
 				}
@@ -198,23 +225,39 @@
 				using (var frmp = new frmProgress())
 				{
 					var dirname = ProjektDatei.Projektname + "-Fotos";
+					// Set only while a folder created here is still being filled, so a failure
+					// removes nothing that existed before or was saved completely.
+					string angelegt = null;
 					try
 					{
-						// Unlike the project file, photos never overwrite anything: they go into a
-						// new folder with a free name.
+						// Photos never overwrite anything: they go into a new folder with a free
+						// name.
 						var path = NaechsterFreierOrdnername(Dateisystem.GetPublicDocumentsPath(), dirname);
 						Directory.CreateDirectory(path);
+						angelegt = path;
 						// The progress form is handed to SpeichernNurFotos rather than shown here.
 						await ProjektDatei.SpeichernNurFotos(path, frmp);
+						angelegt = null;
 						await Shell.Current.DisplayAlert("", "Fotos erfolgreich in Dokumente gespeichert", "OK");
 					}
 					catch (Exception)
 					{
 						// wenn in /storage/emulated/0/Documents nicht gespeichert werden kann	
 						// in Android-Ordner /storage/emulated/0/Download speichern
-						var path = NaechsterFreierOrdnername("/storage/emulated/0/Download", dirname);
+						// The partly filled folder of the failed attempt is removed first.
+						AngelegtenOrdnerEntfernen(angelegt);
+
+						var path = NaechsterFreierOrdnername(DownloadOrdner, dirname);
 						Directory.CreateDirectory(path);
-						await ProjektDatei.SpeichernNurFotos(path, frmp);
+						try
+						{
+							await ProjektDatei.SpeichernNurFotos(path, frmp);
+						}
+						catch (Exception)
+						{
+							AngelegtenOrdnerEntfernen(path);
+							throw;
+						}
 						await Shell.Current.DisplayAlert("", "Fotos erfolgreich in Download gespeichert", "OK");
 					}
 				}
@@ -242,6 +285,125 @@
 			}
 
 			return System.IO.Path.Combine(pfad, ordnername + n);
+		}
+
+		/// <summary>
+		/// Counterpart of NaechsterFreierOrdnername for files; the number goes before the
+		/// extension. Example: if "Haus.wertx" and "Haus (2).wertx" exist, the path ending in
+		/// "Haus (3).wertx" is returned.
+		/// </summary>
+		static string NaechsterFreierDateiname(
+			string pfad,
+			string dateiname)
+		{
+			var name = Path.GetFileNameWithoutExtension(dateiname);
+			var endung = Path.GetExtension(dateiname);
+			var n = "";
+			ushort i = 2;
+			while (File.Exists(Path.Combine(pfad, name + n + endung)))
+			{
+				n = $" ({i++})";
+			}
+
+			return Path.Combine(pfad, name + n + endung);
+		}
+
+		/// <summary>
+		/// Path for saving "dateiname" into "ordner": the plain name when overwriting, the next
+		/// free name when saving as a copy.
+		/// </summary>
+		static string Zielpfad(string ordner, string dateiname, Speichermodus modus)
+		{
+			return modus == Speichermodus.Kopie
+				? NaechsterFreierDateiname(ordner, dateiname)
+				: Path.Combine(ordner, dateiname);
+		}
+
+		/// <summary>
+		/// Asks what to do when "dateiname" already exists in the documents or the Download folder;
+		/// both count, because saving may fall back to Download without asking again. Without a
+		/// conflict no question is asked and the file is simply written. Returns null on cancel.
+		/// </summary>
+		async Task<Speichermodus?> SpeichermodusErfragenAsync(string dateiname)
+		{
+			var vorhanden = File.Exists(Path.Combine(Dateisystem.GetPublicDocumentsPath(), dateiname))
+				|| File.Exists(Path.Combine(DownloadOrdner, dateiname));
+
+			if (!vorhanden)
+				return Speichermodus.Überschreiben;
+
+			var items = new GsActionSheetItem[]
+			{
+				new GsActionSheetItem("Überschreiben"),
+				new GsActionSheetItem("Als Kopie speichern"),
+			};
+
+			var antwort = await GsActionSheet.DisplayActionSheetAsync(Shell.Current, $"\"{dateiname}\" existiert bereits", "Abbruch", null, items);
+
+			switch (antwort)
+			{
+				case "Überschreiben":
+					return Speichermodus.Überschreiben;
+
+				case "Als Kopie speichern":
+					return Speichermodus.Kopie;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lets "schreiben" fill "&lt;zielpfad&gt;.tmp" and moves that file onto zielpfad only
+		/// after it finished, so a failure never leaves a half-written file or damages an existing
+		/// one. On failure the temporary file is removed and the exception is rethrown.
+		/// </summary>
+		static async Task DateiSicherSchreibenAsync(string zielpfad, Func<FileStream, Task> schreiben)
+		{
+			var temppfad = zielpfad + ".tmp";
+			try
+			{
+				using (FileStream filestream = File.Create(temppfad))
+					await schreiben(filestream);
+
+				if (File.Exists(zielpfad))
+					File.Replace(temppfad, zielpfad, null);
+				else
+					File.Move(temppfad, zielpfad);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					if (File.Exists(temppfad))
+						File.Delete(temppfad);
+				}
+				catch (Exception)
+				{
+					// the original failure matters more than a leftover temporary file
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes a folder created by a failed photo export, including what was already written
+		/// into it. Does nothing for null.
+		/// </summary>
+		static void AngelegtenOrdnerEntfernen(string pfad)
+		{
+			if (string.IsNullOrEmpty(pfad))
+				return;
+
+			try
+			{
+				if (Directory.Exists(pfad))
+					Directory.Delete(pfad, true);
+			}
+			catch (Exception)
+			{
+				// a leftover folder must not hide the actual failure
+			}
 		}
 
 		/// <summary>
